The narrow-field case only checks that the first card played gets laid out. Every later layout on such a field goes untested: the second card on a trick, the field clearing when a trick is taken, the rounds that follow. A layout that loops or breaks at any of those points would pass unnoticed.

The whole game should also be played to its end on a field narrower than a card, and a layout that never finishes, at any card, should fail the test instead of hanging it.

Both tests also repeat the same long setup for opening a table, and that duplication should go.

The full-game test logs in as a guest and creates a bura table through the convention view. It brings in a second protocol client, votes to begin, and then loops up to 300 times. On each pass it makes the move of whoever is to move, or sends the other player's end-of-round or finish request. It then waits for the table's summary string (adapter state, next place, field, deck and hand counts) to change. The wait is `h.runUntil(..., 30)` called directly on the test thread, and the field keeps whatever size the scene gives it.

The narrow-field test shrinks `Field` to 60 by 140 and plays one card. It then runs `runUntil` inside `Task.Run` and bounds it with `Wait(30 s)`, so a layout that never ends fails the test instead of blocking it. That protection covers exactly one layout: the first card on an empty field.

A field narrower than a card is where layout arithmetic is most likely to go wrong. Spacing can turn negative or zero, and a loop that fits cards into the width may never finish. The second card of a trick is the first case where two cards must share that width. A trick being taken empties the field again, and later rounds start over. None of this runs today on the narrow field.

Writing a third test with its own copy of the move loop would put 20 lines of game-driving logic in two places. Setup is already copied once between the existing tests. The full-game test already plays every case I care about, so the natural move is to run it twice. I will make it a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, where a `narrowField` flag narrows the field right after the view appears. The normal run stays as it is, and the narrow run gets the whole game.

The narrow run also needs the protection the single-card test has. On the test thread, a frame that never returns probably keeps `runUntil` from ever checking its own limit, so the test would simply hang. When `narrowField` is set, each per-move wait therefore runs inside `Task.Run` and is bounded by `Wait`. The failure message stays `before`, the table summary, so a stuck layout is reported with the state it stuck on.

The normal run keeps calling the same `runUntil(..., 30)` directly, as today. Its behaviour does not change, and it does not pay for a task per move.

I will set the outer `Wait` to 60 seconds rather than 30. `runUntil`'s own limit of 30 is probably in seconds, and if so the outer wait should not race it. With 60, an ordinary slow move still fails through `runUntil` returning false, and only a frame that never returns fails through the outer wait. If the 30 counts frames instead, 60 seconds is still a generous upper bound. Both paths fail the same `Assert.True` with the same message.

The lambda that the task runs assigns `ended`, and the loop condition reads it. The read happens only after `Wait` has returned true, and `Wait` gives a memory barrier, so the loop sees the value the task wrote.

If the outer wait times out, the task is still running frames in the background when the assert throws and the harness is disposed. That is exactly what the single-card test accepts today, so it is no new risk.

For the duplication, I will extract two private helpers used by all three runs. `openTable` waits for config, logs in a guest, waits for the lobby, opens the game scene, presses create, and returns the view once it has the user's place. `voteBegin` waits for the begin vote and presses OK. The `OtherPlayer` stays in each test, because it is created with `using` and must live for the whole test. The loop and its comments stay in the full-game test and only gain the narrow branch. The second test keeps its single-card check unchanged, so it still pins down the first-card case on its own and names it clearly when it fails. I will add a line to the file header saying the game is played on a narrow field too, and a comment on the theory explaining the two data rows.

As an example, take the narrow run at the first move. `before` is something like "2 0 0 <deck> 3 3", the player at place 0 is next, and the view plays its card. The task runs frames until the field count becomes 1. If the layout for that card on a 60-wide field never finishes, `Wait(60 s)` returns false and the assert fails with "2 0 0 …", where today only the single-card test covers this case. At the second move the field count goes from 1 to 2. The same guard now covers the two-card layout, which the single-card test never reaches. With `narrowField` false, the same moves go through `runUntil` on the test thread exactly as before.

@@ -1,6 +1,7 @@
 // Bura: the program (start, session, scene, window, adapter, model, view) creates a table with its
 // convention view and plays a game to its end against another user, a plain protocol client whose moves the test
-// takes from the program's own model (in a distributed game every client knows the whole deal).
+// takes from the program's own model (in a distributed game every client knows the whole deal). The game is played
+// also on a field narrower than a card, with the frames run apart so that a layout that never ends fails the test.
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,28 +18,21 @@
 
 public class BuraGameTests
 {
-	[Fact]
-	public void createATableWithAConventionAndPlayAGameToItsEnd()
+	// on the field as the scene lays it out, and on one narrower than a card, every card and every trick of the game
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void createATableWithAConventionAndPlayAGameToItsEnd(bool narrowField)
 	{
 		using (Harness h = new Harness("bura"))
 		{
-			Assert.True(h.runUntil(() => LGApplication.app() != null && LGApplication.app().session().isConfig()));
-			LGApplication app = LGApplication.app();
-			app.session().loginGuest();
-			Assert.True(h.runUntil(() => app.navigator().LastSceneInStack() is LGSLobby));
-			// the room's create button, then the convention view's
-			app.navigator().gotoScene("LGSGame", new LGMTable("bura", 1, 0));
-			LGVBuraConvention convention = null;
-			Assert.True(h.runUntil(() => (convention = h.root.GetComponentInChildren<LGVBuraConvention>()) != null));
-			convention.onCreateTouch();
-			LGVBura view = null;
-			Assert.True(h.runUntil(() => (view = h.root.GetComponentInChildren<LGVBura>()) != null && view.m_model?.placeMy() != null));
+			LGVBura view = openTable(h);
+			if (narrowField)
+				view.find<RectTransform>("Field").sizeDelta = new Vector2(60, 140);
 			LGMBura bura = (LGMBura)view.m_model;
 			LGABura adapter = (LGABura)bura.m_adapterHelper;
 			using OtherPlayer other = new OtherPlayer(h, bura.m_convention.m_table, "bura");
-			LGVGameVoteBegin vote = null;
-			Assert.True(h.runUntil(() => (vote = h.root.GetComponentInChildren<LGVGameVoteBegin>()) != null));
-			vote.onButtonOkTouch();
+			voteBegin(h);
 
 			// a move of whoever is to move, or the other's ask to end the round or the game it won (the winner asks); then on
 			// when the table changed
@@ -57,7 +51,15 @@
 				else if (adapter.m_state > 3 && bura.current() == other.seat)
 					other.command("voting_request", new XElement("data", new XAttribute("subject", adapter.m_state == 4 ? "round_end" : "finish"), new XElement("result",
 						bura.m_places.Select(p => new XElement("user", new XAttribute("id", p.m_user.m_id), new XAttribute("win", bura.getWinForPlace(p)))))));
-				Assert.True(h.runUntil(() => (ended = other.ended()) || table() != before, 30), before);
+				// on a narrow field the frames run apart, so that a layout that never ends, at any card, fails the test
+				Func<bool> changed = () => h.runUntil(() => (ended = other.ended()) || table() != before, 30);
+				if (narrowField)
+				{
+					Task<bool> run = Task.Run(changed);
+					Assert.True(run.Wait(System.TimeSpan.FromSeconds(60)) && run.Result, before);
+				}
+				else
+					Assert.True(changed(), before);
 			}
 			Assert.True(ended);
 		}
@@ -69,21 +71,11 @@
 	{
 		using (Harness h = new Harness("bura"))
 		{
-			Assert.True(h.runUntil(() => LGApplication.app() != null && LGApplication.app().session().isConfig()));
-			LGApplication.app().session().loginGuest();
-			Assert.True(h.runUntil(() => LGApplication.app().navigator().LastSceneInStack() is LGSLobby));
-			LGApplication.app().navigator().gotoScene("LGSGame", new LGMTable("bura", 1, 0));
-			LGVBuraConvention convention = null;
-			Assert.True(h.runUntil(() => (convention = h.root.GetComponentInChildren<LGVBuraConvention>()) != null));
-			convention.onCreateTouch();
-			LGVBura view = null;
-			Assert.True(h.runUntil(() => (view = h.root.GetComponentInChildren<LGVBura>()) != null && view.m_model?.placeMy() != null));
+			LGVBura view = openTable(h);
 			view.find<RectTransform>("Field").sizeDelta = new Vector2(60, 140);
 			LGMBura bura = (LGMBura)view.m_model;
 			using OtherPlayer other = new OtherPlayer(h, bura.m_convention.m_table, "bura");
-			LGVGameVoteBegin vote = null;
-			Assert.True(h.runUntil(() => (vote = h.root.GetComponentInChildren<LGVGameVoteBegin>()) != null));
-			vote.onButtonOkTouch();
+			voteBegin(h);
 			Assert.True(h.runUntil(() => ((LGABura)bura.m_adapterHelper).m_state == 2));
 			if (bura.next() == other.seat)
 				other.command("game", new XElement("data", new XElement("Turn", new XAttribute("place", other.seat),
@@ -95,4 +87,28 @@
 			Assert.True(laid.Wait(System.TimeSpan.FromSeconds(30)) && laid.Result);
 		}
 	}
+
+	// a guest in the lobby, the room's create button, then the convention view's; on when the view has the user's place
+	static LGVBura openTable(Harness h)
+	{
+		Assert.True(h.runUntil(() => LGApplication.app() != null && LGApplication.app().session().isConfig()));
+		LGApplication app = LGApplication.app();
+		app.session().loginGuest();
+		Assert.True(h.runUntil(() => app.navigator().LastSceneInStack() is LGSLobby));
+		app.navigator().gotoScene("LGSGame", new LGMTable("bura", 1, 0));
+		LGVBuraConvention convention = null;
+		Assert.True(h.runUntil(() => (convention = h.root.GetComponentInChildren<LGVBuraConvention>()) != null));
+		convention.onCreateTouch();
+		LGVBura view = null;
+		Assert.True(h.runUntil(() => (view = h.root.GetComponentInChildren<LGVBura>()) != null && view.m_model?.placeMy() != null));
+		return view;
+	}
+
+	// the user's yes when the game asks to begin
+	static void voteBegin(Harness h)
+	{
+		LGVGameVoteBegin vote = null;
+		Assert.True(h.runUntil(() => (vote = h.root.GetComponentInChildren<LGVGameVoteBegin>()) != null));
+		vote.onButtonOkTouch();
+	}
 }
